The two redirect tests each repeat the same setup: activate the project, then write a fresh assembly. They also build their old-to-new maps through rows of indexer assignments, which hides which entries belong to which map.

The failing-call test checks that the document file is untouched only once, after all three rejected calls. If a file ever changes, nothing shows which call did it, and a later call could hide damage done by an earlier one.

Wanted: the shared setup is stated once, the maps read as declarations, and the file is verified after every rejected call. No existing check should be lost.

Both facts open with the same two lines. `Files.UseProject(Files.Project)` makes C:\Work the workspace and points Std at C:\Lib\Std. Then `Files.Write("Asm.iam", Files.Assembly)` produces the document path. The header comment already describes this as what every test does, so it is one idea written out twice. Any new test would copy it a third time. If the assembly name or the project ever changed, each copy would need the same fix.

The maps have the same problem. Each `Dictionary<string, string>` is created empty on one line and filled by indexer assignments on the following lines. In the failure test, `split` and `good` are declared and filled one after the other, so the reader has to track which assignment goes with which map. A collection initializer puts each map's entries inside its own braces. The comments that explain why a key is lowercase, or why it lies under D:\Elsewhere, can stay directly above the entry they describe.

The weaker spot is in `ReturnsMinusOneForAnEmptyOrMismatchedMapOrAMissingDocument`. It makes three calls that must each return -1. Only after the last one does it compare `System.IO.File.ReadAllText(document)` with `Files.Assembly`. That single comparison covers three separate promises. If the empty-map call wrote redirections, the assertion would fail on the last line of the method with no link to the call that caused it.

The single check is also weaker than it looks. The third call targets `document + ".missing"`, not `document`. A regression that rewrote the real file during the empty-map call, followed by some later restoring write, would pass unnoticed. Checking after each call removes both problems.

I plan two private static helpers next to `Redirect`. The first makes the project active, writes the fresh assembly, and returns its path. The second takes the document whose contents must stay unchanged, the path handed to the module, and the map. It asserts -1 from `Redirect`, then asserts the document still reads as `Files.Assembly`.

The helper needs both paths because of the missing-document case. There the module is handed `document + ".missing"`, but the file that must stay as it was is still `document`. With a single path parameter, the helper would try to read the missing file and throw, instead of checking the real assembly. The three calls then become `(document, document, empty)`, `(document, document, split)` and `(document, document + ".missing", good)`.

Take the split map with its only key `C:\Work\Plate, Copy.ipt`. Today a stray write during that call shows up only at the closing comparison. After the change, the assertion inside the helper fails right after that call returns. The xunit stack trace then names the `split` line. The return-value checks stay exactly as they are: -1 for each of the three calls.

I considered collapsing the failure cases into a `[Theory]` with member data instead. Each case needs a freshly written document and a map built at run time, so that would move the setup into a data source and be harder to read than three helper calls. I also considered a helper for the `NewLoc` checks in the success test. I don't know the type of `NewLoc` from here, and a helper taking it would need that name, so I leave those assertions alone. Building maps from a `params string[]` of pairs would be shorter but loses the comments above each entry, so I use initializers.

There is one subtle difference between the two forms. An initializer calls `Add`, which throws on a duplicate key, while the indexer silently overwrites. No map here repeats a key, so the entries are the same. If a duplicate ever slipped in, it would now fail loudly, which is what I want in a test.

The comments stay accurate after the change. The comma comment still sits above the `split` call. The "none of the three failing calls" comment moves above the calls and now says the check happens after each one. Every assertion in the success test keeps its expected values, including `Assert.Equal(2, redirections.DatabaseRedirections.Count)`. No check is dropped, and the check on the untouched file now runs three times instead of once.

@@ -24,18 +24,36 @@
             return module.RedirectReferences("Refs");
         }
 
+        /// <summary>Makes Files.Project active and writes a fresh assembly with three references.</summary>
+        private static string WriteFreshAssembly()
+        {
+            Files.UseProject(Files.Project);
+            return Files.Write("Asm.iam", Files.Assembly);
+        }
+
+        /// <summary>
+        /// Expects -1 from redirecting documentFile with the given map, and expects the assembly
+        /// at document to read exactly as it was written, so each failing call is checked alone.
+        /// </summary>
+        private static void AssertRejected(string document, string documentFile, Dictionary<string, string> references)
+        {
+            Assert.Equal(-1, Redirect(documentFile, references));
+            Assert.Equal(Files.Assembly, System.IO.File.ReadAllText(document));
+        }
+
         [Fact]
         public void RecordsNewPathsMatchedByFullPathAndByFileName()
         {
-            Files.UseProject(Files.Project);
-            string document = Files.Write("Asm.iam", Files.Assembly);
-            Dictionary<string, string> references = new Dictionary<string, string>();
-            // The lowercase key still has to hit C:\Work\Plate.ipt, so the test expects paths to
-            // match without regard to case.
-            references[@"c:\work\plate.ipt"] = @"C:\Work\New\Plate.ipt";
-            // No reference lies under D:\Elsewhere, so the test expects Screw.ipt to be matched by
-            // its file name alone.
-            references[@"D:\Elsewhere\Screw.ipt"] = @"C:\Lib\Std\M8\Screw.ipt";
+            string document = WriteFreshAssembly();
+            Dictionary<string, string> references = new Dictionary<string, string>
+            {
+                // The lowercase key still has to hit C:\Work\Plate.ipt, so the test expects paths to
+                // match without regard to case.
+                { @"c:\work\plate.ipt", @"C:\Work\New\Plate.ipt" },
+                // No reference lies under D:\Elsewhere, so the test expects Screw.ipt to be matched by
+                // its file name alone.
+                { @"D:\Elsewhere\Screw.ipt", @"C:\Lib\Std\M8\Screw.ipt" }
+            };
 
             Assert.Equal(0, Redirect(document, references));
 
@@ -58,19 +76,22 @@
         [Fact]
         public void ReturnsMinusOneForAnEmptyOrMismatchedMapOrAMissingDocument()
         {
-            Files.UseProject(Files.Project);
-            string document = Files.Write("Asm.iam", Files.Assembly);
-            Dictionary<string, string> split = new Dictionary<string, string>();
-            split[@"C:\Work\Plate, Copy.ipt"] = @"C:\Work\Plate.ipt";
-            Dictionary<string, string> good = new Dictionary<string, string>();
-            good[@"C:\Work\Plate.ipt"] = @"C:\Work\New\Plate.ipt";
+            string document = WriteFreshAssembly();
+            Dictionary<string, string> split = new Dictionary<string, string>
+            {
+                { @"C:\Work\Plate, Copy.ipt", @"C:\Work\Plate.ipt" }
+            };
+            Dictionary<string, string> good = new Dictionary<string, string>
+            {
+                { @"C:\Work\Plate.ipt", @"C:\Work\New\Plate.ipt" }
+            };
 
-            Assert.Equal(-1, Redirect(document, new Dictionary<string, string>()));
+            // None of the three failing calls may change the document's file; each is checked
+            // right after it returns.
+            AssertRejected(document, document, new Dictionary<string, string>());
             // The map's only key holds a comma, and the test expects -1 for it.
-            Assert.Equal(-1, Redirect(document, split));
-            Assert.Equal(-1, Redirect(document + ".missing", good));
-            // None of the three failing calls may change the document's file.
-            Assert.Equal(Files.Assembly, System.IO.File.ReadAllText(document));
+            AssertRejected(document, document, split);
+            AssertRejected(document, document + ".missing", good);
         }
     }
 }
